The company profile chapter asks for a text file, but its settings page shows only the path and an error mark when the file does not exist. Any existing file is accepted without a hint of what is in it, so a wrong or outdated document is easily carried into the study unnoticed. Show the beginning of the chosen file, read-only, below its name, and keep it in step with the name as that changes. Large files must not slow the page down, a shortened text should be recognisable, and an unreadable file should say why. When the chapter counts as valid must not change.

The page treats the profile purely as a path. On every change of the name, txtFileName_TextChanged asks File.Exists and either clears the error on the text box or sets the IDS_ERR_INVALID_FILE_NAME text. ValidateState asks the same question. Nothing ever looks inside the file, so the user gets the same silent approval for the right profile, last year's profile and an unrelated text file in the same folder. The path is only a means here; the chapter is about the text, and the text is what the user needs to recognise.

I want a read-only multiline text box under the name and the button, filled from the same handler that already sets the error. That handler is the natural spot, because it runs whether the name is typed or set by code, so preview and error mark cannot drift apart. A separate preview button would leave the mistake as easy to make as today, since nobody who believes the path is right would press it. Opening the file in an external editor has the same drawback.

Because the handler runs on each keystroke, the amount read has to be bounded. I take 4000 characters as the limit, which should be plenty to recognise a profile. Reading with File.ReadAllText and cutting afterwards would be shorter, but it would load a huge file completely just because somebody picked it by accident. Reading a block into a buffer of 4001 characters keeps the cost fixed, and the one extra character tells me whether there is more to come, so I can append "..." only when the text is really cut.

Line ends need care. The Windows multiline text box breaks at a carriage return plus line feed, so a file with bare line feeds would run together. I reduce all variants to a line feed first and then expand to Environment.NewLine. That order also copes with a cut that falls between the two characters of a pair: the leftover carriage return simply becomes one line break.

Take an existing file C:\data\profile.txt containing "Founded 1990", a bare line feed and "Staff 40". Today the error text is "" and nothing else appears. Afterwards the error text is still "" and the preview shows the two lines separately. With a file of 5000 letters the preview holds the first 4000 followed by "...", 4003 characters in all, while exactly 4000 letters appear complete and without dots. For a path that does not exist the error mark stays as it is and the preview is empty.

A file can exist and still refuse to open, for instance when another program holds it exclusively or the user has no rights to it. That must not throw out of a text-changed handler, so I catch IOException and UnauthorizedAccessException. An empty box alone would look like an empty file, so I put the exception's message on the preview through the existing EP provider. The error on txtFileName and ValidateState keep depending on File.Exists alone. An unreadable file therefore still counts as valid, as it does now; tightening that would change when the chapter may be left, which is a different decision.

CompanyProfileStudyItem creates the control with the parameterless constructor, and that keeps working. The button ends at 326 pixels, so I give the preview the same right edge, with a top of 58 and a height of 160. Whether the hosting page offers that much height still has to be checked. StreamReader assumes UTF-8 unless a byte order mark says otherwise; the code that builds the chapter probably reads the file in a similar way, but this should be compared, because a preview with a different encoding would mislead.

A test should pin down the boundary at 4000 and 4001 characters, the three kinds of line end, and the emptying of the preview when the name changes from an existing file to a missing one. It should also hold a file open exclusively and check three things: no exception escapes, the preview is empty and carries a message, and ValidateState still returns true. After the lock is released and the name is entered again, that message should be gone.

@@ -9,13 +9,17 @@
     /// <summary>
     /// The settings of the company profile chapter: the text file holding the company's profile
     /// (result and parameter CompanyProfileFile). A file that doesn't exist keeps the chapter
-    /// invalid.
+    /// invalid. The beginning of the chosen file is shown read-only below its name.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CompanyProfileControl : CustomizationControlBase
     {
+        // number of characters of the file shown in the preview
+        private const int PreviewLength = 4000;
+
         private readonly TextBox txtFileName;
         private readonly Button btnOpenDialog;
+        private readonly TextBox txtPreview;
         private readonly ErrorProvider EP = new ErrorProvider();
 
         public CompanyProfileControl()
@@ -25,7 +29,8 @@
             btnOpenDialog = new Button { Text = "...", Left = 296, Top = 27, Width = 30 };
             txtFileName.TextChanged += txtFileName_TextChanged;
             btnOpenDialog.Click += btnOpenDialog_Click;
-            Controls.AddRange(new Control[] { label, txtFileName, btnOpenDialog });
+            txtPreview = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Left = 8, Top = 58, Width = 318, Height = 160 };
+            Controls.AddRange(new Control[] { label, txtFileName, btnOpenDialog, txtPreview });
             Name = "CompanyProfileControl";
         }
 
@@ -55,6 +60,45 @@
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             EP.SetError(txtFileName, File.Exists(txtFileName.Text) ? "" : RMW.GetStr("IDS_ERR_INVALID_FILE_NAME", this));
+            ShowPreview(txtFileName.Text);
+        }
+
+        // A file that exists but can't be read leaves the preview empty and marks it with the
+        // reason; the chapter stays valid.
+        private void ShowPreview(string fileName)
+        {
+            string preview = "";
+            string error = "";
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    preview = ReadBeginning(fileName);
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            txtPreview.Text = preview;
+            EP.SetError(txtPreview, error);
+        }
+
+        private static string ReadBeginning(string fileName)
+        {
+            // one character more than shown tells whether the text is cut
+            char[] buffer = new char[PreviewLength + 1];
+            int count;
+            using (StreamReader reader = new StreamReader(fileName))
+                count = reader.ReadBlock(buffer, 0, buffer.Length);
+            string text = new string(buffer, 0, Math.Min(count, PreviewLength));
+            // the text box doesn't break lines at a bare line feed
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            return count > PreviewLength ? text + "..." : text;
         }
 
         private void btnOpenDialog_Click(object sender, EventArgs e)
